Refactor the overflow dialog's open and close handling so that it can be read at a glance. Today one branch of the property-change handling mixes raising events, honouring a cancelled close, and keeping the list of open dialogs, several levels deep. The details of that weak-reference list are also spread between this handling and the static close-all method. We want each concern stated once and the open, cancelled and closed outcomes to read as three plain cases. Behaviour must stay exactly as it is, including event order, cancellation, closing all dialogs and where the dialog appears.

The code that reacts to `IsOpen` does three jobs in one nested block. On opening it positions the dialog, copies the `Opening` handler to a local, calls it and appends a `WeakReference` to `OpenedDialogs`. On closing it builds a `ClosingEventArgs`, calls `Closing`, checks `Cancel`, possibly sets `IsOpen` back to true and returns, and otherwise prunes the list. Nothing there is wrong, but the three outcomes that matter (opened, close refused, closed) are buried under event plumbing and list upkeep.

The second awkward point is the list itself. `OpenedDialogs` holds bare `WeakReference` objects, so everyone who touches it has to know how to wrap and unwrap them. `CloseAllOpenedDialogs` does it with `Select`, `OfType` and `ToList`, the opening branch does it with `new WeakReference(this)`, and the closing branch does it with `IsAlive` and `Target`. That is one storage decision spelled out in three places, two of them in the middle of unrelated control flow.

I want the list's representation gathered in three small static methods next to `CloseAllOpenedDialogs`: one that returns the live dialogs, one that adds a dialog, and one that removes it. The expressions move over unchanged, apart from `this` becoming a parameter. The comment on the field then says that only those methods touch it, which gives the next reader a rule to follow.

Changing the element type to a generic weak reference would shorten the lookups, but it depends on a newer framework, and I would have to check which one the project targets. A plain strong list is not an option either, since it would keep an open dialog alive when nothing else does. Keeping `WeakReference` and hiding it behind the three methods gets the clarity without either question.

For the events I use two private methods. `RaiseOpening` has nothing to report. `RaiseClosing` returns the `ClosingEventArgs` it passed to the handlers, so the branch can read `else if (this.RaiseClosing().Cancel)`. I considered returning a bool, but then the reader has to look up whether true means "go ahead" or "cancelled"; with the arguments object the word `Cancel` is right there in the condition. With no subscriber the fresh arguments object comes back untouched, just as the present code inspects it untouched.

With that, the cancelled case becomes its own branch beside the opened and closed ones. It must still set `IsOpen` to true and then return, in that order. The early return is easy to mistake for leftover code, because falling through would look harmless, so I put a short comment on it saying that the base class is not to see the refused close.

Take a dialog that is open once, with one entry in the list, and a `Closing` handler that sets `Cancel`. Under the present lines, setting `IsOpen` to false raises `Closing`, then `IsOpen = true` comes back through the opening branch, which repositions the dialog, raises `Opening` again and appends a second weak reference, so the list holds two entries. Under the new lines the same steps run in the same order and the list also ends at two. A later close that nobody cancels removes both, because `RemoveAll` matches every reference whose target is the dialog. The repeated `Opening` and the extra entry may deserve a look of their own, but changing them here would alter what subscribers get, so I leave them alone.

`CloseAllOpenedDialogs` depends on a detail that must survive the move. Setting `IsOpen` to false on a dialog removes it from `OpenedDialogs` while the loop is still going, and a lazy query over that list would then fail on the modified collection. The `ToList` call prevents this today, so the method that returns the dialogs keeps it, returns a `List<OverflowDialog>` and carries a comment that says why it is a copy. With two dialogs open and no cancellation, both versions take a copy of two, close each one and leave the list empty.

`Position` has a milder form of the same repetition: the long field `_relativePositionedElement` appears three times, twice in a single line that also builds the point. I read it into a local and name the bottom-left point before translating it. For an element 24 high whose top-left corner sits at (100, 2) in a target without scaling, the present expression translates (0, 24) and gets (100, 26); the new lines translate the same point and get the same corner. If either the element or the target is null, the method still returns before setting any offset.

On the outside nothing moves. The toolbar sets the relative element, subscribes to `Opening` and `Closing`, reads `InnerElement` and calls `CloseAllOpenedDialogs`, and all of those keep their signatures. Everything new is private, so no other class can come to depend on it.

A test should pin the behaviour rather than the structure. It should check that opening raises `Opening` once; that a cancelled close leaves `IsOpen` true; that a close without cancellation raises `Closing` once and takes the dialog out of reach of the next close-all; and that closing two open dialogs in one call closes both without an exception. These need an STA thread, and probably a real placement target if the offsets are to be checked as well.

@@ -11,6 +11,7 @@
     /// </summary>
     public class OverflowDialog : Popup
     {
+        // Touched only by GetOpenedDialogs, AddToOpenedDialogs and RemoveFromOpenedDialogs.
         private static readonly List<WeakReference> OpenedDialogs = new List<WeakReference>();
         private UIElement _relativePositionedElement;
 
@@ -43,10 +44,26 @@
         /// </summary>
         public static void CloseAllOpenedDialogs()
         {
-            foreach (var dialog in OpenedDialogs.Select(reference => reference.Target).OfType<OverflowDialog>().ToList())
+            foreach (var dialog in GetOpenedDialogs())
             {
                 dialog.IsOpen = false;
             }
+        }
+
+        // Returns a copy, because closing a dialog changes the list.
+        private static List<OverflowDialog> GetOpenedDialogs()
+        {
+            return OpenedDialogs.Select(reference => reference.Target).OfType<OverflowDialog>().ToList();
+        }
+
+        private static void AddToOpenedDialogs(OverflowDialog dialog)
+        {
+            OpenedDialogs.Add(new WeakReference(dialog));
+        }
+
+        private static void RemoveFromOpenedDialogs(OverflowDialog dialog)
+        {
+            OpenedDialogs.RemoveAll(reference => !reference.IsAlive || reference.Target == dialog);
         }
 
         /// <summary>
@@ -64,33 +81,45 @@
                 if ((bool)e.NewValue)
                 {
                     this.Position();
-                    var opening = this.Opening;
-                    if (opening != null) opening(this, EventArgs.Empty);
-                    OpenedDialogs.Add(new WeakReference(this));
+                    this.RaiseOpening();
+                    AddToOpenedDialogs(this);
+                }
+                else if (this.RaiseClosing().Cancel)
+                {
+                    // Return early, so that the base class does not see the refused close.
+                    this.IsOpen = true;
+                    return;
                 }
                 else
                 {
-                    var args = new ClosingEventArgs();
-                    var closing = this.Closing;
-                    if (closing != null) closing(this, args);
-                    if (args.Cancel)
-                    {
-                        this.IsOpen = true;
-                        return;
-                    }
-
-                    OpenedDialogs.RemoveAll(reference => !reference.IsAlive || reference.Target == this);
+                    RemoveFromOpenedDialogs(this);
                 }
             }
 
             base.OnPropertyChanged(e);
         }
 
+        private void RaiseOpening()
+        {
+            var opening = this.Opening;
+            if (opening != null) opening(this, EventArgs.Empty);
+        }
+
+        private ClosingEventArgs RaiseClosing()
+        {
+            var args = new ClosingEventArgs();
+            var closing = this.Closing;
+            if (closing != null) closing(this, args);
+            return args;
+        }
+
         private void Position()
         {
             var target = this.PlacementTarget;
-            if (this._relativePositionedElement == null || target == null) return;
-            var corner = this._relativePositionedElement.TranslatePoint(new Point(0, this._relativePositionedElement.RenderSize.Height), target);
+            var element = this._relativePositionedElement;
+            if (element == null || target == null) return;
+            var bottomLeft = new Point(0, element.RenderSize.Height);
+            var corner = element.TranslatePoint(bottomLeft, target);
             this.HorizontalOffset = corner.X;
             this.VerticalOffset = corner.Y;
         }
